On the e-mail query form, the values typed into the parameter grid are lost as soon as the query text is touched, because the grid is rebuilt from the text. Someone adjusting a query has to type every value again before validating. A typed value should survive further edits, and should also return when its parameter disappears from the text for a moment and comes back.

UpdateViewParam asks ObterParametrosDaQuery for the parameters of the current text and assigns the result straight to grdParam.DataSource. Nothing reads the table that was bound before, yet ParamValue is the one column the method leaves editable. Whatever the user typed there lives only in the old table and goes away with it. The method probably runs on every change of the editor text, so a single keystroke is enough to lose the values.

Take a query with one parameter X, where the user types 15 in ParamValue and then adds a space to the text. Under the present lines the grid receives a fresh table, and X shows whatever the service supplies, probably an empty cell. With the new lines, 15 is read from the old table first and written into the new row for X, so the cell still shows 15. A parameter Y that appears for the first time has no remembered value and keeps what the service gives it.

Copying directly from the old table to the new one would be the smallest solution, but it fails while a name is being edited. If X becomes XA and then X again, the table in between has no row for X, and a direct copy has nothing left to carry over. I therefore keep the values in a dictionary that lives as long as the form, keyed by the trimmed text of column 0. It is filled before each new extraction and applied after the new table is bound. The cost is a few leftover entries for names the user passes through while typing, which do no harm in a dialog of this size.

The cell is stored as it stands, even when empty. That matters when the user clears a value on purpose: the empty cell overwrites the remembered 15, so the old value does not come back on the next edit. It also means that a default supplied by the service is remembered like a typed value; that is harmless as long as the default for a name does not depend on the rest of the text, which still has to be checked. If a name occurred in two rows, the last one would win for both. The early return for an empty editor stays ahead of everything, and when the extraction gives null the old values have already been stored.

Both helpers go through grdParam.DataSource as a DataTable and do nothing if it is something else or lacks the ParamValue column, so the first call with no table bound is safe. The column name is now needed in several spots, so it becomes a constant that SetEditable uses too. A test should pin down four cases: a value survives an unrelated text change, it returns after its parameter is removed and restored, a cleared value stays cleared, and a new parameter keeps the value from the service.

@@ -23,6 +23,12 @@
         private readonly IServicoDeBoletoDeCobranca       _servicoDeBoletoDeCobranca;
         private readonly IServicoDeEmpresaLocal           _servicoDeEmpresaLocal;
         private readonly ITodasAsTemplateDeString         _todasAsTemplateDeString;
+        private const    string                           ColunaValorDoParametro = "ParamValue";
+        /// <summary>
+        /// Last value seen in the grid for each parameter name. Kept while the form is open, so a
+        /// value returns even if its parameter leaves the query text for a while.
+        /// </summary>
+        private readonly Dictionary<string, object>       _valoresDosParametros = new Dictionary<string, object>();
         /// <summary>
         /// Trimmed text of the last query that passed validation; only this value, not the raw
         /// editor text, is copied to the company.
@@ -140,15 +146,39 @@
             // An empty editor leaves the parameter grid as it was.
             if (string.IsNullOrEmpty(editMemoQuery?.Text)) return;
 
+            // Must run before the grid receives a new table, which replaces the typed values.
+            GuardarValoresDosParametros();
+
             var parametrosDaQuery = _todasAsTemplateDeString.ObterParametrosDaQuery(editMemoQuery!.Text);
             viewParam.Columns.Clear();
             if (parametrosDaQuery is null) return;
 
             grdParam.DataSource = parametrosDaQuery;
+            RestaurarValoresDosParametros();
 
             viewParam.SetAllEditable(false);
             // Only the parameter values can be typed; the rest of the grid is read-only.
-            viewParam.SetEditable(new List<string> {"ParamValue"}, true);
+            viewParam.SetEditable(new List<string> {ColunaValorDoParametro}, true);
+        }
+
+        private void GuardarValoresDosParametros()
+        {
+            if (!(grdParam.DataSource is DataTable parametros) || !parametros.Columns.Contains(ColunaValorDoParametro)) return;
+
+            // Empty cells are stored too, so a value the user cleared does not come back.
+            foreach (DataRow dataRow in parametros.Rows)
+                _valoresDosParametros[dataRow[0].ToString().Trim()] = dataRow[ColunaValorDoParametro];
+        }
+
+        private void RestaurarValoresDosParametros()
+        {
+            if (!(grdParam.DataSource is DataTable parametros) || !parametros.Columns.Contains(ColunaValorDoParametro)) return;
+
+            foreach (DataRow dataRow in parametros.Rows)
+            {
+                if (_valoresDosParametros.TryGetValue(dataRow[0].ToString().Trim(), out var valor))
+                    dataRow[ColunaValorDoParametro] = valor;
+            }
         }
 
         private void ValidateUpdateLayout()
